The queries that read order details do not agree on what they return. Looking up details by order names all twelve columns in the order of the published ordinals. Lookups by detail, employee, priority or work type, and the full listing, take whatever column order the table declares. Readers are consumed by ordinal, so a table laid out differently would silently put values in the wrong fields. Every select should return the same twelve columns in ordinal order, with that layout stated once. Callers will no longer receive any extra table columns. Signatures, filters and parameters stay as they are.

The ordinal constants run from OrderDetailId at 0 to PriorityId at 11, and they are the contract between this class and whoever walks its readers. The summary above them admits that the contract holds only partly: SelectByOrderId lists its columns explicitly, while the other queries rely on the table declaring its columns in the same order. That caveat is what I want to remove, because a caller should not need to know which select it used before trusting a constant.

Today there are two styles of query. SelectByOrderId spells out twelve bracketed column names over many lines and then filters on OrderId. Select, SelectAll, SelectByEmployeeId, SelectByPriorityId and SelectByWorkType all send SELECT * with either no filter or a single equality filter. The four filtered ones are the same call written four times, differing only in the column name, the parameter name and the integer passed.

The mismatch matters in practice. The OrderDetail code passes the reader from Select and the reader from SelectByOrderId through the same Read function. One function therefore consumes results from both styles, and it can be right for both only while the table's declared order happens to match the constants.

A concrete case shows the hazard. Suppose a database file declares Title before Comment, and detail 42 has the comment "ring twice" and the title "Delivery". Select with 42 currently yields a row where ordinal 9, the Comment constant, holds "Delivery" and ordinal 10 holds "ring twice". SelectByOrderId on the same row gives them the right way round. Both columns probably hold text, so nothing would throw; the two fields would simply be swapped. With a named column list, Select gives "ring twice" at 9 and "Delivery" at 10, the same as the lookup by order.

When the table is declared in constant order, which is probably the normal situation, nothing moves. SelectByEmployeeId with 7 currently sends SELECT * with a filter on EmployeeId and binds @EmployeeId to 7. Afterwards it sends the twelve named columns with the same filter and the same binding, so each row carries the same values at ordinals 0 to 11.

The simplest cure would be to copy the explicit list from SelectByOrderId into the other five methods. That would fix the layout but leave six copies of a twelve-line list, and the next new column would have to be slotted into each of them at the right position. Missing one would bring back exactly this kind of disagreement, so I prefer one shared text holding the SELECT list and the FROM clause, placed directly after the ordinals it has to match.

Another route is to look columns up by name with GetOrdinal in the consumer. That moves the responsibility out of this class and makes the public constants pointless, although other code may depend on them. The constants are a reasonable contract as they stand; the queries just have to honour it. Going the other way and using SELECT * everywhere would shorten the code, but it would also give up the one query that is reliable today.

For the filtered queries I want one private method that takes the column name and the integer key, appends the WHERE clause to the shared text and binds a parameter named after the column. The public methods keep their names, argument order and return type, and each becomes a single call. SelectAll has no filter, so it passes the shared text straight to ExecuteReader, which it already calls without parameters. Making the filter optional just to send SelectAll through the same method would add a branch for no gain.

The column name is concatenated into the statement because SQL cannot bind an identifier as a parameter. The method is private, and every name it receives is a literal written in this class, so nothing from a caller reaches the statement text. The key is still bound as a parameter, as it is now. I want the comment on that method to say this, so that nobody later widens it to accept a name from outside.

There is a small detail in how the parameter is constructed. SQLiteParameter has constructors that take a name with either a DbType or an object value, and the current code passes an int variable, which resolves to the value form. The shared method also passes an int variable, so it selects the same constructor and a key of 0 is treated as a value like any other.

Two differences can reach a caller. If a table has a thirteenth column, a SELECT * reader exposes it today and a named list does not, so FieldCount goes from 13 to 12 for that table. If a table lacks one of the twelve columns, the SELECT * queries currently run and would fail once the column is named. SelectByOrderId already fails on such a table, so it is not usable with this class as things stand. Whether anything reads an extra column still has to be checked, but there is no constant for one.

Empty results behave as before. An unknown OrderDetailId or an unused work type matches no rows, and the caller gets a reader with nothing to read. No query gains an ORDER BY, so row order stays unspecified; the comment in SelectAll already says so and remains true.

Several comments would otherwise become false. The summary on the ordinals has to say that they apply to every reader from this class and that the column list must change together with them. The remarks in Select and SelectByPriorityId about positions following the table declaration have to go, and so does the claim in SelectByOrderId that it is the only query naming its columns. The WorkType comment mentions SELECT * and needs rewording, while the one in SelectByEmployeeId describes only the filter and can stay.

A test should create an in-memory OrderDetails table with its columns deliberately shuffled and one extra column at the end, then insert a row with a distinct value in every field. For each of the six selects it should check that FieldCount is 12 and that GetName at each constant returns the matching column name, and then compare the values. A second row with different keys would show that each filter uses its own column, which is the mistake a shared method makes easiest. One lookup with an unknown key should confirm the empty reader.

@@ -15,9 +15,9 @@
 	{
         #region Parameters
         /// <summary>
-        /// These are ordinals 0 to 11 for the twelve columns. Only SelectByOrderId lists the
-        /// columns explicitly in this order. The SELECT * queries match these ordinals only if the
-        /// table declares its columns in the same order.
+        /// These are ordinals 0 to 11 for the twelve columns of every reader returned by this
+        /// class. SelectStatement names the columns in the same order, so the two must be changed
+        /// together. The order in which the table declares its columns does not matter.
         /// </summary>
         public const int OrderDetailId = 0;
         public const int OrderId = 1;
@@ -32,6 +32,43 @@
         public const int Title = 10;
         public const int PriorityId = 11;
         #endregion
+
+		#region Shared select
+		/// <summary>
+		/// The column list and FROM clause used by every select in this class. The columns stand in
+		/// exactly the order of the ordinal constants 0 to 11, so readers can be consumed by those
+		/// constants regardless of the table layout.
+		/// </summary>
+		private const string SelectStatement = @"SELECT
+                    [OrderDetailId],
+                    [OrderId],
+                    [Price],
+                    [WorkType],
+                    [Status],
+                    [VehicleCriteriaId],
+                    [EmployeeId],
+                    [StartDate],
+                    [EndDate],
+                    [Comment],
+                    [Title],
+                    [PriorityId]
+                FROM
+                    [OrderDetails]";
+
+		/// <summary>
+		/// Selects the details whose integer column equals the given value. No match yields an
+		/// empty reader.
+		/// </summary>
+		private static SQLiteDataReader SelectByColumn( string columnName, int value, SQLiteConnection connection, SQLiteTransaction transaction )
+		{
+			// The column name becomes part of the SQL text, because an identifier cannot be bound
+			// as a parameter. It must always be a literal from this class, never caller input. The
+			// value itself is bound to a parameter named after the column.
+			string parameterName = "@" + columnName;
+			return DatabaseUtility.ExecuteReader( connection, transaction, SelectStatement + " WHERE [" + columnName + "] = " + parameterName
+				, new SQLiteParameter( parameterName, value ) );
+		}
+		#endregion
 
         /// <summary>
         /// The private constructor prevents instances; all access goes through the static methods.
@@ -170,17 +207,15 @@
 		#region Select
         public static SQLiteDataReader Select( int orderDetailId, SQLiteConnection connection, SQLiteTransaction transaction )
 		{
-			// SELECT * with an unknown OrderDetailId yields an empty reader. The column positions
-			// follow the table definition, not this class.
-			return DatabaseUtility.ExecuteReader( connection, transaction, "SELECT * FROM OrderDetails WHERE OrderDetailId = @OrderDetailId"
-				, new SQLiteParameter( "@OrderDetailId", orderDetailId ) );
+			// An unknown OrderDetailId yields an empty reader.
+			return SelectByColumn( "OrderDetailId", orderDetailId, connection, transaction );
 		}
 		#endregion
 		#region SelectAll
         public static SQLiteDataReader SelectAll( SQLiteConnection connection, SQLiteTransaction transaction )
 		{
 			// Returns every detail with no filter and no ORDER BY, so row order is unspecified.
-			return DatabaseUtility.ExecuteReader( connection, transaction, "SELECT * FROM OrderDetails" );
+			return DatabaseUtility.ExecuteReader( connection, transaction, SelectStatement );
 		}
 		#endregion
 		#region SelectByEmployeeId
@@ -188,51 +223,28 @@
 		{
 			// Filters on EmployeeId only. Details from all orders assigned to that employee come
 			// back together.
-			return DatabaseUtility.ExecuteReader( connection, transaction, "SELECT * FROM OrderDetails WHERE EmployeeId = @EmployeeId"
-                , new SQLiteParameter( "@EmployeeId", employeeId ) );
+			return SelectByColumn( "EmployeeId", employeeId, connection, transaction );
 		}
 		#endregion
 		#region SelectByOrderId
         public static SQLiteDataReader SelectByOrderId( int orderId, SQLiteConnection connection, SQLiteTransaction transaction )
 		{
-			// This is the only query here that names its columns, in exactly the order of the
-			// ordinal constants 0 to 11. Reading by those constants is therefore reliable here
-			// regardless of the table layout.
-			return DatabaseUtility.ExecuteReader( connection, transaction, @"SELECT
-                                                                            [OrderDetailId],
-                                                                            [OrderId],
-                                                                            [Price],
-                                                                            [WorkType],
-                                                                            [Status],
-                                                                            [VehicleCriteriaId],
-                                                                            [EmployeeId],
-                                                                            [StartDate],
-                                                                            [EndDate],
-                                                                            [Comment],
-                                                                            [Title],
-                                                                            [PriorityId]
-                                                                        FROM
-                                                                            [OrderDetails]
-                                                                        WHERE
-                                                                            [OrderId] = @OrderId
-                                                                        "
-                , new SQLiteParameter( "@OrderId", orderId ) );
+			// Returns all details of one order; an order without details yields an empty reader.
+			return SelectByColumn( "OrderId", orderId, connection, transaction );
 		}
 		#endregion
 		#region SelectByPriorityId
         public static SQLiteDataReader SelectByPriorityId( int priorityId, SQLiteConnection connection, SQLiteTransaction transaction )
 		{
-			// SELECT * filtered on PriorityId; column positions depend on the table declaration.
-			return DatabaseUtility.ExecuteReader( connection, transaction, "SELECT * FROM OrderDetails WHERE PriorityId = @PriorityId"
-                , new SQLiteParameter( "@PriorityId", priorityId ) );
+			// Filters on PriorityId only, so details from several orders can come back together.
+			return SelectByColumn( "PriorityId", priorityId, connection, transaction );
 		}
 		#endregion
 		#region SelectByWorkType
         public static SQLiteDataReader SelectByWorkType( int workType, SQLiteConnection connection, SQLiteTransaction transaction )
 		{
-			// SELECT * filtered on WorkType; an unused work type yields an empty reader.
-			return DatabaseUtility.ExecuteReader( connection, transaction, "SELECT * FROM OrderDetails WHERE WorkType = @WorkType"
-                , new SQLiteParameter( "@WorkType", workType ) );
+			// Filters on WorkType only; an unused work type yields an empty reader.
+			return SelectByColumn( "WorkType", workType, connection, transaction );
 		}
 		#endregion
 	}
